The status log and the per-connection data logs are named by date, but the date is the day the logger was created. A server that runs for days keeps adding to the first day's status file and data folder, and since each line carries only a time of day, later entries cannot be told apart by date. Entries should go under the date on which they are made, so that a new day starts a new status file and a new data folder without a restart. File names, line formats and the report file should stay as they are.

The constructor builds two dated paths from `DateTime.Now` and keeps them in fields: `logFilePathAndName` for the status file and `dataLogFilePath` for the folder of data CSVs. Every status line and data row written later uses those fields, so the date in the name is the date of construction, not of the entry. The comment beside the assignment even says that a logger running past midnight keeps writing to the earlier day's file.

That matters because a line holds only `DateTime.Now.TimeOfDay`. The date lives nowhere but in the path. The server keeps one static logger, built with 0x4, and reports failures of its periodic tasks through it, so it is probably alive for as long as the process is. After a few days one file holds several runs of times from 00:00 to 23:59 with no marker of which day each belongs to.

Take a logger created on 5 March 2024 and an error written at exactly 00:10:00 on 6 March. Under the present lines the text `>00:10:00,ERROR,...` is appended to `20240305StatusLog.csv`, where it reads as something that happened early on the 5th. With the path worked out per entry, the same text goes to `20240306StatusLog.csv`. An entry made on the 5th itself still goes to `20240305StatusLog.csv`, as it does today.

The simplest way is to stop storing the dated paths at all. One small private method, `GetDatedPath`, takes a `DateTime` and returns `logsPath` plus the year, two-digit month and two-digit day. The status writer appends `StatusLog.csv` to that and the data writer appends the same `@"\\"` suffix as before, so the names keep their exact shape. `logsPath` itself has no date in it and can stay a constructor value, as can the fixed `ReportLog.txt`.

The alternative the code suggests is to keep the two fields and refresh them when the day changes. I don't like it: the status and data writers take different locks, so a shared refresh would need either a third lock or an argument about which thread may see a half-updated pair. It would also need a remembered day to compare with. Building a short string per entry is tiny next to opening and closing a file per entry, which the writers already do.

The point that needs care is midnight itself. If I read the clock once for the line's text and again for the file name, an entry stamped 23:59:59.9999 could land in the next day's file, which is the very confusion I want to remove. So `writeMessage` reads the clock once into `now` and uses it for both. A thread that then waits on the lock past midnight still files its line under the day its timestamp belongs to, because the name comes from `now` and not from the moment of opening.

The data log follows the same rule but has one more constraint. Its time is read under `lockHandle_DataLogTime`, since the gap column is the difference from `lastDataLogTime` and the read and the update have to stay in order. I therefore read `now` inside that lock and derive `ThisTime` from it. The folder check currently sits before the lock and has to move, because it now depends on that reading. I put it straight after the clock read, so a failure to create the folder still happens before the gap is worked out, as today. The price is a quick existence check while holding the lock, which is acceptable for a traffic analysis mode.

The folder check becomes more important than it was. Today it can only matter for one folder; afterwards each day's first row finds its folder missing and creates it, for instance `20240306` next to `20240305`. The status file needs no such step, because it lives directly in the log folder and `FileMode.Append` creates a missing file.

I leave the gap column alone. Times of day are subtracted, so a row at 23:59:50 followed by one at 00:00:05 gives -23:59:45, and that will now be seen in the first row of a new day's data. It is odd, but the comment there already states it, and changing what the column holds is a separate decision for whoever reads these CSVs. The comments that say the paths are all fixed in the constructor do become false, so the file header and the constructor comment need rewording.

A test should pin down that 5 March 2024 yields a path ending in `20240305`, with both parts padded, and that 31 December and 1 January yield different years. Because the path method takes the day as an argument, that can be checked without touching the clock, though being private it needs reflection. A manual check with the system clock set just before midnight should show both a new status file and a new data folder, with the line layout unchanged.

@@ -1,7 +1,8 @@
 /*
  * Writes a service's log files: dated status lines from the TYPE_ methods, a one-message report
- * file, and per-connection CSV dumps of received bytes. All paths are worked out in the
- * constructor from the data program folder plus "\Logs", and the folder is created (or wiped, if
+ * file, and per-connection CSV dumps of received bytes. The log folder is the data program folder
+ * plus "\Logs", worked out in the constructor; status and data paths inside it carry the date of
+ * the entry being written, so each day gets its own. The log folder is created (or wiped, if
  * the verbose flags ask for it) before any write. Each TYPE_ method checks its bit in verboseMode
  * and then formats a line and appends it under a lock kept for that file, so any thread can log.
  * Every failure is swallowed, so a write error never reaches the caller.
@@ -39,9 +40,7 @@
         const				string				DIR_LOGGER = @"\Logs";
 
 		private				uint				verboseMode;
-		private				string				logFilePathAndName;
 		private				string				reportFilePathAndName;
-        private             string              dataLogFilePath;
         private				string				logsPath;
 
         /// <summary>
@@ -85,23 +84,9 @@
             // The trailing backslash lets file names be appended straight onto logsPath.
             this.logsPath               = GetLogPath()+ @"\";
 
-            // Daily status file name is year, two-digit month, two-digit day, then StatusLog.csv;
-            // PadLeft turns month 3 into "03". The name is fixed here, so a logger still running
-            // past midnight keeps writing to the earlier day's file.
-            logFilePathAndName          = this.logsPath  +
-                                         DateTime.Now.Year
-                    + DateTime.Now.Month.ToString().PadLeft(2,'0')
-                    + DateTime.Now.Day.ToString().PadLeft(2,'0')
-                    + "StatusLog.csv";
+            // Only the report has a fixed name. The dated status and data paths are worked out
+            // for each entry, see GetDatedPath.
             reportFilePathAndName       = this.logsPath  + "ReportLog.txt";
-
-            // Data logs go in a subfolder named with the same date digits, with one CSV per
-            // connection name inside it.
-            dataLogFilePath = this.logsPath
-                    + DateTime.Now.Year
-                    + DateTime.Now.Month.ToString().PadLeft(2,'0')
-                    + DateTime.Now.Day.ToString().PadLeft(2,'0')
-                    +  @"\\";
 
 			// Both directory steps need logsPath, so they run after it is set.
 			setLogDirectory();
@@ -235,15 +220,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of every dated path: the log folder, then year, two-digit month and two-digit
+		/// day. PadLeft turns month 3 into "03", so 5 March 2024 ends in "20240305". The status
+		/// log adds its file name to this and the data log adds a backslash to make a subfolder.
+		/// </summary>
+		private string GetDatedPath(DateTime day)
+		{
+			return this.logsPath
+				+ day.Year.ToString()
+				+ day.Month.ToString().PadLeft(2,'0')
+				+ day.Day.ToString().PadLeft(2,'0');
+		}
+
 		private void writeMessage(string type,string message)
 		{
 			try
 			{
+				// One clock read gives both the time in the line and the day of the file, so the
+				// two cannot disagree around midnight.
+				DateTime now = DateTime.Now;
+
 				// Line format is ">time,TYPE,message\n", for example
 				// ">13:05:22.1234567,STATUS,Started\n"; the TimeSpan text shows fractional seconds
 				// whenever they are nonzero.
 				message = ">"
-					+ DateTime.Now.TimeOfDay.ToString()
+					+ now.TimeOfDay.ToString()
 					+","
 					+ type
 					+ ","
@@ -257,7 +259,7 @@
 					// The lock keeps appends from different threads from interleaving; the file is
 					// opened and closed per message so nothing is held between calls, and
 					// FileShare.ReadWrite lets other readers open it meanwhile.
-					FileStream file = new FileStream(this.logFilePathAndName,FileMode.Append,
+					FileStream file = new FileStream(GetDatedPath(now) + "StatusLog.csv",FileMode.Append,
 						FileAccess.Write, FileShare.ReadWrite);
 					StreamWriter sw = new StreamWriter(file);
 					//	Seek to the end of the stream to begin appending
@@ -285,21 +287,25 @@
                     return;
                 }
 
-                // The date subfolder is made on the first data row, since only LogData mode needs
-                // it.
-                if(! Directory.Exists(dataLogFilePath) )
-                {
-                    Directory.CreateDirectory(dataLogFilePath);
-
-                }
-                
+                string dataLogPath;
                 String dataStreamLog;
                 lock (this.lockHandle_DataLogTime)
                 {
+                    // As in writeMessage, one clock read gives the row's time and its day.
+                    DateTime now = DateTime.Now;
+
+                    // The date subfolder is made on the first data row of each day, since only
+                    // LogData mode needs it.
+                    dataLogPath = GetDatedPath(now) + @"\\";
+                    if(! Directory.Exists(dataLogPath) )
+                    {
+                        Directory.CreateDirectory(dataLogPath);
+                    }
+
                     // The TimeSpan text equals "00:00:00" only for a gap of exactly zero ticks,
                     // because any fraction adds digits; then the gap column is padded blank.
                     // Subtracting times of day gives a negative gap across midnight.
-                    TimeSpan ThisTime = DateTime.Now.TimeOfDay;
+                    TimeSpan ThisTime = now.TimeOfDay;
                     TimeSpan TimeDiff = ThisTime - this.lastDataLogTime;
                 if(TimeDiff.ToString() == "00:00:00")
                 {
@@ -338,7 +344,7 @@
                 {
                     // The caller's filename (a connection's ToString) picks the CSV, so each name
                     // gets its own appended file.
-                    FileStream file = new FileStream(this.dataLogFilePath + filename +".csv",FileMode.Append,
+                    FileStream file = new FileStream(dataLogPath + filename +".csv",FileMode.Append,
                         FileAccess.Write, FileShare.ReadWrite);
                     StreamWriter sw = new StreamWriter(file);
                     //	Write the data to the stream and close the file stream.
